On the area screen the choices do not stay in step. After an area, a quest and a support user are chosen, tapping another area leaves the old users and parties open, so the start button can act on an area with no quest chosen. The return button always leaves for the chapters, even when the player only wants another user. A new choice should close everything that depended on the old one, return should go back one choice at a time and leave only from the bare marks, and start should play exactly the choices it asked about.

The screen asks for choices in a fixed order: an area, one of its quests, a support user, then a party. The code opens each part as the player reaches it, but apart from a quest item hiding the quest list, nothing ever closes a part again. Awake hides the quest list, the support users and the party selector, and after that each handler only switches its own piece on. The progress lives in nothing but the active flags of three objects, and those flags can only grow, except that a quest item may hide the quest list.

This breaks down as soon as the player changes their mind. OnClickArea replaces currentArea, rebuilds the quest list and shows it, but does not touch the support users or the party selector. Both keep showing what belonged to the area before, while the start request reads its quest from the new currentArea.

Take an example with area 1, quest 101 and support user 7, so that the parties are open. The player now taps area 2. Under the present lines currentArea is area 2, the parties from area 1 are still there, and OnClickDone reads currentArea.selectedQuest.questId. Nobody has chosen a quest in area 2, so selectedQuest is probably null and the read throws. If area 2 did hold an older choice, the start would use that one instead, without the player picking it again.

Changing the quest inside one area is milder but has the same root. SelectQuest writes the new quest and shows the support users, and the party selector stays as it was initialised for the previous quest. I do not know how much the selector takes from the chosen quest, but it receives the whole area in Init, so leaving it open on old input is wrong in principle.

The return button is the other half. OnClickReturn changes to SceneId.Quest whatever is open, so a player at the parties who wants a different support user has to know that the rows behind are still tappable, or else leave for the chapters and come in again.

Both problems come from the missing notion of where the player is, so I want to make that explicit: a STEP enum with AREA, QUEST, USER and PARTY, a step field, and one ShowStep method that sets all three parts from it. A part is shown when the step has reached it, which keeps the present look where earlier lists stay open beside later ones. Every handler then names the step it leads to, and closing later parts follows without each handler having to remember it.

The alternative the code suggests is to add the missing SetActive(false) calls to OnClickArea and SelectQuest. That would fix the stale lists, but the return button would still have to work out the position from which objects happen to be active, and the quest list cannot be trusted for that, because its items are allowed to hide it. I also considered clearing selectedQuest and selectedUser whenever the player goes back. The step makes that unnecessary: PARTY can only be reached by choosing a quest and then a user on the current area, so both values are fresh whenever the start is allowed.

The hiding by the items needs care. Each QuestSelectItem gets two callbacks that switch the quest list off and on directly. If ShowStep simply forced the list on, choosing a quest while an item has it hidden would bring it back, which does not happen today. So I keep a questListHidden flag that the callbacks set, and the list is active only when the step has reached QUEST and the flag is off. A late show callback then cannot reopen the list once the player is back at the marks. Opening an area clears the flag, as the present unconditional SetActive(true) does in effect, and so does going back from the users to the quests, because landing on an invisible list would be a dead end.

With the same first example under the new lines, tapping area 2 moves the step to QUEST. The support users and the parties close, the quests of area 2 are listed, and a press on start, should the button still be reachable, returns before any request is made. For the return button, four presses from the parties now lead to USER, QUEST, AREA and then the change to SceneId.Quest, where today the first press already leaves.

The start has a gap in time that matters more once return stays on this screen. OnClickDone sends the qid, and the reply handler reads currentArea, the selected user and the selected party all over again. The loading display probably blocks taps in between, but the code should not depend on it. I therefore take the area, the quest and a complete QuestPlayBootParam when the button is pressed, and the reply uses those. ShowStep drops them, so a player who has moved on is not pulled into a quest by a late reply.

I do not want a lock that ignores input until the reply arrives, because a request that fails without reaching the handler would leave the screen stuck. Dropping the kept choice has no such risk. One narrow case remains: going back and starting again before the first reply would let that first reply use the second choice. Replies carry nothing here that I would rely on to tell them apart, and the loading display should rule it out, so I accept it.

Reading the party at the press means GetSelected is called before the check rather than after it, and also when the reply turns out to be a shortage. The selector presumably always has a party selected once it is initialised, but that should be checked. The recovery popup also still receives returnBtn; if it puts its own action on that button it has to restore it afterwards, which is worth a look as well.

For the rest of the program the entry stays as it is. The battle screen of the share event changes to SceneId.QuestArea with a param, and the way that param is taken in is not affected. The public handler names stay too, which matters because the user rows find OnSelectUser by name and the buttons are probably wired to OnClickReturn and OnClickDone in the scene. The request url, its qid key and the fields of the boot param keep their meaning.

A test should walk to the parties, tap a second area and check that only the quest list is active and that start sends nothing. It should press return from the parties and see one part close each time, with the scene change only on the fourth press. It should hide the quest list through an item's callback, go back to the marks and call the show callback, expecting the list to stay closed. Last, it should deliver a reply after a step back and see no scene change, and deliver one normally with and without an opening story to see the same scenes as today.

@@ -4,7 +4,9 @@
  * queued on one loader. Only when that load ends does OnLoadAsset attach the chapter master to
  * each area and lay out the marks. From then on the choices pile up on currentArea, whose
  * selectedQuest and then selectedUser are read by the party selector and by the start request. So
- * an area must be chosen before a quest, and a quest before a user.
+ * an area must be chosen before a quest, and a quest before a user. The step field holds how far
+ * this has come, and ShowStep alone opens and closes the lists by it: choosing again at an earlier
+ * step closes the later ones, and the return button goes back one step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
 /// with its qcid, one mark each, with the navi. A tap on an area lists its quests, a quest then
 /// lists the support users, a user then the chapter's parties; the party chosen starts the quest
 /// as the event quests do (quest/area/lastcheck/, then QuestPlay). An area and quest in the boot
-/// param are chosen at once. The return button goes back to the chapters.
+/// param are chosen at once. The return button takes back the last choice, and with no area open
+/// it goes back to the chapters.
 /// </summary>
 public class QuestArea : MonoBehaviour
 {
@@ -31,6 +34,29 @@
 	[SerializeField] private GameObject returnBtn;
 
 	/// <summary>
+	/// How far the choices have come. The order counts: a step shows its own list and those of the
+	/// steps before it.
+	/// </summary>
+	private enum STEP
+	{
+		AREA,	// only the marks, no area is open
+		QUEST,	// an area is open, its quests are listed
+		USER,	// a quest is chosen, the support users are listed
+		PARTY,	// a user is chosen, the parties are shown
+	}
+
+	/// <summary>
+	/// The choices as they were when the start button was pressed, so that the quest played is the
+	/// quest that was checked.
+	/// </summary>
+	private class StartChoice
+	{
+		public QuestData.Area area;
+		public QuestData.Quest quest;
+		public QuestData.QuestPlayBootParam boot;
+	}
+
+	/// <summary>
 	/// Kept from OnStartScene because OnLoadAsset needs it again for the master file name and the
 	/// preselected area and quest.
 	/// </summary>
@@ -44,6 +70,18 @@
 	/// this area's choices.
 	/// </summary>
 	private QuestData.Area currentArea;
+	/// <summary>
+	/// Changed only by ShowStep.
+	/// </summary>
+	private STEP step = STEP.AREA;
+	/// <summary>
+	/// True while a quest item has the quest list hidden.
+	/// </summary>
+	private bool questListHidden = false;
+	/// <summary>
+	/// The start waiting for its check; null when there is none or when the step has changed since.
+	/// </summary>
+	private StartChoice startChoice;
 
 	void Awake()
 	{
@@ -52,9 +90,7 @@
 		loaders = new QuestData.Loaders(loader);
 		EventDelegate.Set(loader.onLoad, OnLoadAsset);
 		// The quest list, the support users and the parties show as the player goes on.
-		questList.gameObject.SetActive(false);
-		supportList.gameObject.SetActive(false);
-		partySelector.gameObject.SetActive(false);
+		ShowStep(STEP.AREA);
 	}
 
 	void OnStartScene(object param)
@@ -137,19 +173,59 @@
 	}
 
 	/// <summary>
+	/// Shows the lists up to the given step and closes the later ones.
+	/// </summary>
+	void ShowStep(STEP next)
+	{
+		step = next;
+		// A start still being checked belongs to the choices before this one.
+		startChoice = null;
+		UpdateQuestList();
+		supportList.gameObject.SetActive(step >= STEP.USER);
+		partySelector.gameObject.SetActive(step >= STEP.PARTY);
+	}
+
+	/// <summary>
+	/// For the quest items, which may hide the quest list for a while.
+	/// </summary>
+	void SetQuestListHidden(bool hidden)
+	{
+		questListHidden = hidden;
+		UpdateQuestList();
+	}
+
+	void UpdateQuestList()
+	{
+		questList.gameObject.SetActive(step >= STEP.QUEST && !questListHidden);
+	}
+
+	/// <summary>
+	/// Opens an area; the support users and parties left from another choice are closed.
+	/// </summary>
+	public void OnClickArea(QuestData.Area area)
+	{
+		currentArea = area;
+		BuildQuestList(area);
+		// The items are new, so none of them has the list hidden.
+		questListHidden = false;
+		ShowStep(STEP.QUEST);
+		navi.PopupAnimation();
+	}
+
+	/// <summary>
 	/// The area's quests; a locked quest cannot be chosen.
 	/// </summary>
-	public void OnClickArea(QuestData.Area area)
-	{
-		currentArea = area;
+	void BuildQuestList(QuestData.Area area)
+	{
 		// The previous area's items are destroyed, so the list only ever holds the current area's
 		// quests.
 		NGUITools.DestroyChildren(questList.transform);
 		foreach (QuestData.Quest quest in area.quests)
 		{
 			QuestSelectItem item = NGUITools.AddChild(questList.gameObject, questItemPrefab).GetComponent<QuestSelectItem>();
-			// The item is given a way to hide the quest list and to show it again.
-			item.Init(quest, () => { questList.gameObject.SetActive(false); }, () => { questList.gameObject.SetActive(true); });
+			// The item is given a way to hide the quest list and to show it again. Showing it has
+			// no effect once the player has gone back to the marks.
+			item.Init(quest, () => { SetQuestListHidden(true); }, () => { SetQuestListHidden(false); });
 			// A locked quest gets no onClick, so tapping it does nothing here.
 			if (quest.status != QuestData.Quest.STATUS.LOCK)
 			{
@@ -157,8 +233,6 @@
 			}
 		}
 		questList.Reposition();
-		questList.gameObject.SetActive(true);
-		navi.PopupAnimation();
 	}
 
 	public void OnSelectQuest(QuestSelectItem item)
@@ -187,23 +261,40 @@
 			}
 			supportList.Reposition();
 		}
-		supportList.gameObject.SetActive(true);
+		// Parties opened for an earlier quest close here; a user is chosen anew for this one.
+		ShowStep(STEP.USER);
 	}
 
 	public void OnSelectUser(QuestSupportUser user)
 	{
 		currentArea.selectedUser = user.data;
-		partySelector.gameObject.SetActive(true);
+		ShowStep(STEP.PARTY);
 		// The selector gets the area whose selectedQuest and selectedUser were just set.
 		partySelector.Init(loaders.iconAsset, chapter, currentArea);
 	}
 
 	/// <summary>
-	/// The return button: back to the chapters.
+	/// The return button: back by one step, and from the marks back to the chapters.
 	/// </summary>
 	public void OnClickReturn()
 	{
-		MonoSingleton<SceneManager>.instance.ChangeScene(SceneId.Quest);
+		switch (step)
+		{
+			case STEP.PARTY:
+				ShowStep(STEP.USER);
+				break;
+			case STEP.USER:
+				// Going back to the quests always shows them, even if an item had hidden the list.
+				questListHidden = false;
+				ShowStep(STEP.QUEST);
+				break;
+			case STEP.QUEST:
+				ShowStep(STEP.AREA);
+				break;
+			default:
+				MonoSingleton<SceneManager>.instance.ChangeScene(SceneId.Quest);
+				break;
+		}
 	}
 
 	/// <summary>
@@ -211,32 +302,27 @@
 	/// </summary>
 	public void OnClickDone()
 	{
+		// Only at the parties are a quest and a user chosen for the current area.
+		if (step != STEP.PARTY)
+		{
+			return;
+		}
+		startChoice = new StartChoice();
+		startChoice.area = currentArea;
+		startChoice.quest = currentArea.selectedQuest;
+		startChoice.boot = CreatePlayBootParam();
+
 		ProtocolService.DefaultService service = new ProtocolService.DefaultService();
 		service.url = "quest/area/lastcheck/";
-		service.request.param.Add("qid", currentArea.selectedQuest.questId);
+		service.request.param.Add("qid", startChoice.quest.questId);
 		service.onRecieveResponse += OnReceiveQuestPlayableCheck;
 		service.isLoading = false;
 		ProtocolManager.Request(service);
 		MonoSingleton<SceneManager>.instance.ShowLoading(true, Loading.TYPE.CONNECT, 0.0f);
 	}
 
-	public void OnReceiveQuestPlayableCheck(ProtocolService.ProtocolServiceBase service)
-	{
-		MonoSingleton<SceneManager>.instance.HideLoading(0.0f, false);
-		IDictionary<string, object> param = service.responseObject.param;
-		object obj;
-		// Any shortage_qpt key stops the start: the quest point recovery opens with the whole
-		// reply and the return button, and no scene change happens.
-		if (param.TryGetValue("shortage_qpt", out obj))
-		{
-			QuestAreaRecoveryQuestPointPopup.BootParam recovery = new QuestAreaRecoveryQuestPointPopup.BootParam();
-			recovery.returnBtn = returnBtn;
-			recovery.questId = currentArea.selectedQuest.questId;
-			recovery.data = param;
-			MonoSingleton<SceneManager>.instance.AddScene(SceneId.QuestPointRecovery, recovery);
-			return;
-		}
-
+	QuestData.QuestPlayBootParam CreatePlayBootParam()
+	{
 		QuestData.QuestPlayBootParam boot = new QuestData.QuestPlayBootParam();
 		boot.chapterId = currentArea.chapterId;
 		boot.questId = currentArea.selectedQuest.questId;
@@ -244,20 +330,47 @@
 		boot.partyId = partySelector.GetSelected().pid;
 		boot.supportUserId = currentArea.selectedUser.uid;
 		boot.qType = QuestData.QUESTTYPE.NORMAL;
+		return boot;
+	}
+
+	public void OnReceiveQuestPlayableCheck(ProtocolService.ProtocolServiceBase service)
+	{
+		MonoSingleton<SceneManager>.instance.HideLoading(0.0f, false);
+		StartChoice choice = startChoice;
+		startChoice = null;
+		// The player has gone to another step since the start, so the reply is of no use.
+		if (choice == null)
+		{
+			return;
+		}
+		IDictionary<string, object> param = service.responseObject.param;
+		object obj;
+		// Any shortage_qpt key stops the start: the quest point recovery opens with the whole
+		// reply and the return button, and no scene change happens.
+		if (param.TryGetValue("shortage_qpt", out obj))
+		{
+			QuestAreaRecoveryQuestPointPopup.BootParam recovery = new QuestAreaRecoveryQuestPointPopup.BootParam();
+			recovery.returnBtn = returnBtn;
+			recovery.questId = choice.quest.questId;
+			recovery.data = param;
+			MonoSingleton<SceneManager>.instance.AddScene(SceneId.QuestPointRecovery, recovery);
+			return;
+		}
+
 		// With an opening story, the Story scene plays it first and then goes on to QuestPlay with
 		// the same boot param.
-		if (string.IsNullOrEmpty(currentArea.selectedQuest.openingStory))
-		{
-			MonoSingleton<SceneManager>.instance.ChangeScene(SceneId.QuestPlay, boot);
+		if (string.IsNullOrEmpty(choice.quest.openingStory))
+		{
+			MonoSingleton<SceneManager>.instance.ChangeScene(SceneId.QuestPlay, choice.boot);
 		}
 		else
 		{
 			StoryData.BootParam story = new StoryData.BootParam();
-			story.scenarioName = currentArea.selectedQuest.openingStory;
-			story.areaCaption = currentArea.caption;
-			story.areaName = currentArea.name;
+			story.scenarioName = choice.quest.openingStory;
+			story.areaCaption = choice.area.caption;
+			story.areaName = choice.area.name;
 			story.nextSceneId = SceneId.QuestPlay;
-			story.nextSceneParam = boot;
+			story.nextSceneParam = choice.boot;
 			MonoSingleton<SceneManager>.instance.ChangeScene(SceneId.Story, story);
 		}
 	}
